The code behind the reservation summary screen spells out the same one-way localized text binding in full for each of its six static headings, in three different layouts. It also works out the subscription visibility from the same flag three separate times, although the comment there says the flag is read once. Anyone changing how headings are bound, or when the subscription figures appear, must find and match every copy. Please state each of these rules in one place, so that the screen setup is shorter and cannot drift, with everything the rider sees staying exactly as it is today.

The setup code for this screen binds six static headings: the trip title, the total price title, the subscription total title, the duration label, the distance label and the feedback title. Each one finds a TextView by its resource id, binds its Text through ToFlyLocalizationId and marks the binding OneWay. The only things that differ between them are the view id and the localization id.

The repetition is harder to see than it should be, because the copies are laid out differently. The trip title puts most of the chain on its second line, the total price title puts all of it on one line, and the others break it call by call. A reader has to parse each chain to be sure that none of them omits OneWay or targets another property. The comment explaining that headings never write back to the view model sits above the first heading only, so the rule it states is not tied to the other five.

The second repetition is the subscription visibility. The title, the value and the milestone container each evaluate ViewModel.CompletedReservation.SubscriptionUsed and map it to ViewStates.Visible or ViewStates.Gone with an identical conditional. The comment says the flag is read once here, yet the expression appears three times, with the value's own binding between the first use and the other two. If someone later adjusts the condition for one view and misses another, the screen could show a subscription title with no amount under it.

For the headings I want a local function inside the setup method, taking the view id and the localization id. A local function suits this better than a private method, because it can use the existing bindingSet variable directly. A private method would need the binding set as a parameter, which means spelling out its generic type in a signature only to serve this one caller. The existing comment about static headings moves naturally onto the function, where it describes all six.

I considered a table of id pairs walked by a loop instead. That would gather the headings in one spot, but it would separate each label from the value binding it belongs to, and it would change the order in which bindings are declared. I see no sign that the order matters here, but keeping each call where the old chain stood means I do not have to argue about it. The method still reads from top to bottom like the screen.

The function should return the TextView it binds. Five of the headings have no further use for it and can ignore the result, but the subscription title needs its visibility set afterwards. Returning the view lets that code keep its subscriptionTotalTitleView variable and avoids a second lookup of the same id. It is a small addition that keeps the one special heading from needing its own copy of the chain.

For the visibility I compute a single subscriptionVisibility value after the subscription total binding and assign it to the title, the value and the container together. The comment about SubscriptionUsed moves to that point and becomes literally accurate. This makes the title's visibility assignment happen slightly later than now, after the value view is looked up and its binding described. All of that still happens within the same run of the setup code, so I do not expect the rider to see any intermediate state.

Take the duration label as an example. Today the code finds Resource.Id.labelTime, stores it in timeTitleView, and binds its Text one way to the localization id "Duration". With the new form, the call passes Resource.Id.labelTime and "Duration"; the function finds the same view and builds the same one-way Text binding to the same id. The feedback title works the same way with Resource.Id.completedFeedbackLabel and "FeedBackTitle", whose unusual capital B has to be carried over exactly, since a changed id would probably lose its translation.

For the visibility, take a reservation with SubscriptionUsed true. Today three conditionals each give ViewStates.Visible; afterwards one conditional gives ViewStates.Visible and three assignments use it. With SubscriptionUsed false, all three views get ViewStates.Gone both before and after. The one theoretical difference would be a flag that changed between the separate reads, where the present code could give the views different states and the new code cannot. That is in keeping with what the comment already promises.

Failure behaviour deserves a check too. If CompletedReservation were null, reading SubscriptionUsed would throw today at the title's assignment, and it would still throw, only a few statements later. I am not adding a guard, because that would decide what the screen shows without a reservation, which is a separate question. Similarly, the lookup result goes straight into Bind as it does now, so a layout missing one of these ids is treated no more leniently than before.

I am leaving the value bindings alone. The completed total, the subscription total and the duration each bind Text to a different view model property through a lambda, so sharing them would mean passing expressions around for a fairly small gain. They also lack the OneWay call that the headings have, and folding both kinds into one helper would either blur that distinction or need an extra switch. The back button binding is a single line with nothing to share.

A test of this screen should pin the pairing of view ids and localization ids for all six headings, because a swapped argument is the most likely slip and would still compile. It should also check that the subscription title, value and milestone container are all visible when SubscriptionUsed is true and all gone when it is false. That probably needs an instrumented test, since the code works on inflated views. Without one, opening the screen for a reservation of each kind and comparing the headings covers the same ground. No new import is needed, since every call involved is already used in this code.

@@ -62,16 +62,23 @@
 
             bindingSet.Bind(backButton).For(t => t.BindClick()).To(vm => vm.BackCommand);
 
-            var titleView = View.FindViewById<TextView>(Resource.Id.title);
-
             // Static headings are bound one way to localization ids and never write back to the
             // view model.
-            bindingSet
-                .Bind(titleView).For(t => t.Text).ToFlyLocalizationId("TripFinished").OneWay();
+            TextView BindHeading(int viewId, string localizationId)
+            {
+                var headingView = View.FindViewById<TextView>(viewId);
 
-            var totalTitleView = View.FindViewById<TextView>(Resource.Id.labelTotalLabel);
+                bindingSet
+                    .Bind(headingView)
+                    .For(t => t.Text)
+                    .ToFlyLocalizationId(localizationId)
+                    .OneWay();
 
-            bindingSet.Bind(totalTitleView).For(t => t.Text).ToFlyLocalizationId("TotalPriceTitle").OneWay();
+                return headingView;
+            }
+
+            BindHeading(Resource.Id.title, "TripFinished");
+            BindHeading(Resource.Id.labelTotalLabel, "TotalPriceTitle");
 
             var totalValueView = View.FindViewById<TextView>(Resource.Id.completedTotalPrice);
 
@@ -80,18 +87,7 @@
                 .For(t => t.Text)
                 .To(vm => vm.CompletedTotalPrice);
 
-            var subscriptionTotalTitleView = View.FindViewById<TextView>(Resource.Id.labelSubscriptionTotalTitle);
-
-            bindingSet
-                .Bind(subscriptionTotalTitleView)
-                .For(t => t.Text)
-                .ToFlyLocalizationId("TotalPriceWithSubscriptionTitle")
-                .OneWay();
-
-            // The subscription title, its value and the milestone container all follow
-            // SubscriptionUsed, which is read once here. A later change to CompletedReservation
-            // does not update them.
-            subscriptionTotalTitleView.Visibility = ViewModel.CompletedReservation.SubscriptionUsed ? ViewStates.Visible : ViewStates.Gone;
+            var subscriptionTotalTitleView = BindHeading(Resource.Id.labelSubscriptionTotalTitle, "TotalPriceWithSubscriptionTitle");
 
             var subscriptionTotalValueView = View.FindViewById<TextView>(Resource.Id.labelSubscriptionTotalValue);
 
@@ -100,20 +96,18 @@
                 .For(t => t.Text)
                 .To(vm => vm.TotalPriceWithSubscription);
 
-            subscriptionTotalValueView.Visibility = ViewModel.CompletedReservation.SubscriptionUsed ? ViewStates.Visible : ViewStates.Gone;
+            // The subscription title, its value and the milestone container all follow
+            // SubscriptionUsed, which is read once here. A later change to CompletedReservation
+            // does not update them.
+            var subscriptionVisibility = ViewModel.CompletedReservation.SubscriptionUsed ? ViewStates.Visible : ViewStates.Gone;
 
-            View.FindViewById<FrameLayout>(Resource.Id.milestoneTotalAmountContainer).Visibility =
-                ViewModel.CompletedReservation.SubscriptionUsed ? ViewStates.Visible : ViewStates.Gone;
+            subscriptionTotalTitleView.Visibility = subscriptionVisibility;
+            subscriptionTotalValueView.Visibility = subscriptionVisibility;
+            View.FindViewById<FrameLayout>(Resource.Id.milestoneTotalAmountContainer).Visibility = subscriptionVisibility;
 
             // Reservation details 
 
-            var timeTitleView = View.FindViewById<TextView>(Resource.Id.labelTime);
-
-            bindingSet
-                .Bind(timeTitleView)
-                .For(t => t.Text)
-                .ToFlyLocalizationId("Duration")
-                .OneWay();
+            BindHeading(Resource.Id.labelTime, "Duration");
 
             var timeValueView = View.FindViewById<TextView>(Resource.Id.timeValueLabel);
 
@@ -122,13 +116,7 @@
                .For(t => t.Text)
                .To(vm => vm.Duration);
 
-            var distanceTitleView = View.FindViewById<TextView>(Resource.Id.distanceLabel);
-
-            bindingSet
-                .Bind(distanceTitleView)
-                .For(t => t.Text)
-                .ToFlyLocalizationId("Distance")
-                .OneWay();
+            BindHeading(Resource.Id.distanceLabel, "Distance");
 
             var distanceValueView = View.FindViewById<TextView>(Resource.Id.distanceValueLabel);
 
@@ -139,11 +127,7 @@
 
             // Feedback
 
-            var feedbackTitleView = View.FindViewById<TextView>(Resource.Id.completedFeedbackLabel);
-            bindingSet.Bind(feedbackTitleView)
-                .For(t => t.Text)
-                .ToFlyLocalizationId("FeedBackTitle")
-                .OneWay();
+            BindHeading(Resource.Id.completedFeedbackLabel, "FeedBackTitle");
 
             var star1 = View.FindViewById<ImageView>(Resource.Id.star1Img);
             var star2 = View.FindViewById<ImageView>(Resource.Id.star2Img);
